The marking tests only cancel a two-layer job while its first layer marks, and after a cancel they never mark that job again. A page that resumed a cancelled job halfway, or that stopped only at the first layer boundary, would pass today. On a real machine either mistake spoils the workpiece. Cover a job with more layers, cancelled at its first layer and at a middle one: no later layer may reach the backend. Marking the job again must then send every layer, in the drawing's order, with its own power and speed. Keep all existing checks.

The marking test drives a drawing of two squares on two layers, 50% at 200 mm/s and 80% at 400 mm/s. It checks a full run, where the files the backend logs as marked must match the files it lists, and the listed power and speed must be those two pairs. Then it cancels a run while the first layer marks and expects exactly one marked file.

Two layers give only one place to cancel between layers, and that place is after the first. An execution page that looks at the cancel request once, after the first layer, and then sends the rest without looking again would still satisfy `Assert.Single(marked)`. The smallest drawing that tells the two behaviours apart has three layers, because it has a middle layer with something before it and something after it.

The second gap is what follows a cancel. After the single-file assertion the test moves on to the red light, so nothing there states that the cancelled job can be marked again, or where it begins. If the page remembered its position and carried on at the next layer, the operator would get a piece with its first layer missing. The expectation worth writing down is that a cancelled job starts over.

The drawing is the first obstacle, since `TwoLayerSvg` is one fixed block of text. I could paste a second block with three groups, but the groups differ only in number, power, speed and horizontal position. A builder that takes the power and speed of each layer says the same thing once. `TwoLayerSvg` stays as a name for the builder called with its two known pairs, so whatever calls it keeps its drawing.

For those two pairs the builder has to give the same shapes as the fixed text. The squares sit at x 40 and x 52, which is 40 plus 12 times the layer's index, so the first two land where they are now and a third lands at x 64. That one ends at x 74, well inside the 100 mm drawing. Ids and labels continue as `layer3` and `Camada 3`. The values are integers, so no decimal separator can creep into the XML under another culture.

The second obstacle is collecting the marked files. At present that is a local list, a local `OnLog` function, a subscription and an unsubscription, all spread over the first test. A second test would repeat all four pieces. I prefer a small disposable collector that subscribes when it is created and unsubscribes when disposed, because forgetting the last step on a shared backend instance would let one test's listener outlive it.

The collector also closes a small hole. The local `OnLog` takes a lock to add a path, yet the waits read `marked.Count` without it. If the backend logs from another thread, which the lock suggests, the reads belong under the same lock. So `Count`, `Paths` and `Clear` all take it, and `Paths` returns a copy, which means an assertion never enumerates a list that is still growing.

Where the collector is created matters too. I create it exactly where the subscription happens today, after the page is connected and just before the `try`. The one difference is at the end: the listener now goes away after the disconnect instead of before it. Nothing is asserted at that point, so this changes no result.

The comparison with the backend's list is needed by both tests, so it becomes `AssertMarked`, which takes the collector and the expected layers. It keeps both assertions of the first test: the same paths in the same order, and the same power and speed pairs. For the two-layer run it still compares against 50 with 200 and 80 with 400. The expected integers are converted to `float?`, the type the present assertion already compares in.

I would also like to share the steps that start and cancel a run. They go through the page object, though, and each is only a line or two built from commands the first test already uses. Writing them out in the new test keeps its sequence readable from top to bottom, so I leave them in place.

The new case is a theory with one argument, the number of layers marked when the cancel goes out, run with 1 and with 2. Both matter: 1 shows that two remaining layers are dropped and not just the next one, and 2 is the middle boundary that no test reaches now. Cancelling after 3 would race with the normal end of the job, so I leave it out.

Its layers are 50% at 200, 30% at 100 and 80% at 150. Neither the powers nor the speeds rise or fall steadily, so a page that sorted layers by either value would fail the comparison, whereas 50 then 80 and 200 then 400 would survive an ascending sort unnoticed. With the argument 2, the collector holds two paths when the cancel is sent and must still hold two after the cancelled status and another 600 ms, the same grace period the first test uses. A page that ignored the second boundary would give three there.

Before the second run I clear both the collector and the backend's queue, otherwise files of the cancelled run would mix into the comparison. The status text then reads as cancelled, so waiting for it to begin with the completed-run text can only be satisfied by the new run. Then the collector must reach 3 and the list must be the three pairs in order. A page that resumed after layer 2 would send a single file, and the wait for three would never be met.

One risk remains in the timing. The wait for the exact count relies on polling between two layers, as the present cancel check probably does as well, so a stand-in that marked a layer faster than the poll would make it time out. That would be a loud failure and not a false pass. I keep the speeds at or below 200 mm/s in case the stand-in's marking time depends on them, which still has to be checked. The test disconnects in a `finally`, so a failed assertion does not leave the shared backend connected.

@@ -24,20 +24,22 @@
     private readonly GalvoApiService _backend = GalvoApiService.Instance;
 
     /// <summary>Two 10 mm squares on two layers: 50% at 200 mm/s and 80% at 400 mm/s.</summary>
-    private static string TwoLayerSvg()
+    private static string TwoLayerSvg() => LayeredSvg((50, 200), (80, 400));
+
+    /// <summary>A 10 mm square per layer, side by side, each layer with its own power (%) and speed (mm/s).</summary>
+    private static string LayeredSvg(params (int Power, int Feed)[] layers)
     {
         string path = Path.Combine(Directory.CreateTempSubdirectory("galvo-job").FullName, "Placa.svg");
-        File.WriteAllText(path, """
+        var groups = layers.Select((layer, i) => $"""
+              <g id="layer{i + 1}" inkscape:groupmode="layer" inkscape:label="Camada {i + 1}" inkscape:engrave="0"
+                 inkscape:power="{layer.Power}" inkscape:feed="{layer.Feed}" inkscape:passes="1">
+                <rect x="{40 + 12 * i}" y="40" width="10" height="10" style="fill:none;stroke:#000000;stroke-width:0.1"/>
+              </g>
+            """);
+        File.WriteAllText(path, $"""
             <svg xmlns="http://www.w3.org/2000/svg" xmlns:inkscape="http://www.inkscape.org/namespaces/inkscape"
                  width="100mm" height="100mm" viewBox="0 0 100 100">
-              <g id="layer1" inkscape:groupmode="layer" inkscape:label="Camada 1" inkscape:engrave="0"
-                 inkscape:power="50" inkscape:feed="200" inkscape:passes="1">
-                <rect x="40" y="40" width="10" height="10" style="fill:none;stroke:#000000;stroke-width:0.1"/>
-              </g>
-              <g id="layer2" inkscape:groupmode="layer" inkscape:label="Camada 2" inkscape:engrave="0"
-                 inkscape:power="80" inkscape:feed="400" inkscape:passes="1">
-                <rect x="52" y="40" width="10" height="10" style="fill:none;stroke:#000000;stroke-width:0.1"/>
-              </g>
+            {string.Join("\n", groups)}
             </svg>
             """);
         return path;
@@ -80,16 +82,48 @@
 
     private static Rect OnField(Visual field, Visual v, Rect r) => r.TransformToAABB(v.TransformToVisual(field)!.Value);
 
+    /// <summary>The paths the backend logs as marked, in order, from creation until disposal.</summary>
+    private sealed class MarkedFiles : IDisposable
+    {
+        private readonly GalvoApiService _backend;
+        private readonly List<string> _paths = [];
+
+        public MarkedFiles(GalvoApiService backend)
+        {
+            _backend = backend;
+            _backend.OnLog += OnLog;
+        }
+
+        public int Count { get { lock (_paths) return _paths.Count; } }
+
+        /// <summary>A copy, safe to read while the backend goes on marking.</summary>
+        public List<string> Paths { get { lock (_paths) return _paths.ToList(); } }
+
+        public void Clear() { lock (_paths) _paths.Clear(); }
+
+        public void Dispose() => _backend.OnLog -= OnLog;
+
+        private void OnLog(string line) { if (line.StartsWith("INFO: marked ")) lock (_paths) _paths.Add(line[13..]); }
+    }
+
+    /// <summary>The backend's list holds the files it logged as marked: one per layer, in the
+    /// drawing's order, each with its layer's power and speed.</summary>
+    private void AssertMarked(MarkedFiles marked, params (int Power, int Feed)[] layers)
+    {
+        var jobs = _backend.ListMarkedFiles();
+        Assert.Equal(marked.Paths, jobs.Select(j => j.FilePath));
+        Assert.Equal<(float?, float?)>(layers.Select(l => ((float?)l.Power, (float?)l.Feed)),
+            jobs.Select(j => (j.Parameters.Controller.Power, j.Parameters.Controller.MarkSpeed)));
+    }
+
     [AvaloniaFact(Timeout = 90000)]
     public async Task Marks_the_workspace_layers_with_their_parameters_cancels_frames_and_runs_the_conveyor()
     {
-        var marked = new List<string>();
-        void OnLog(string line) { if (line.StartsWith("INFO: marked ")) lock (marked) marked.Add(line[13..]); }
         var session = new AppSession();
         var page = await ConnectedAsync(session);
         var picks = new Picks();
         var execution = ExecutionPage(session, files: picks);
-        _backend.OnLog += OnLog;
+        using var marked = new MarkedFiles(_backend);
         try
         {
             // "Prepare to generate" on the workspace opens the drawing as the execution page's job.
@@ -102,9 +136,7 @@
             execution.DueItCommand.Execute().Subscribe();
             await Until(() => execution.LastMarkingStatusMessage.StartsWith("Última gravação: ") && !execution.IsMachineCommandInProgress, 30);
             await Until(() => marked.Count == 2);
-            var jobs = _backend.ListMarkedFiles();
-            Assert.Equal(marked, jobs.Select(j => j.FilePath));
-            Assert.Equal<(float?, float?)>([(50, 200), (80, 400)], jobs.Select(j => (j.Parameters.Controller.Power, j.Parameters.Controller.MarkSpeed)));
+            AssertMarked(marked, (50, 200), (80, 400));
 
             // Cancelling while the first layer marks leaves the second one out.
             marked.Clear();
@@ -113,7 +145,7 @@
             execution.CancelWorkCommand.Execute().Subscribe();
             await Until(() => execution.LastMarkingStatusMessage.StartsWith("Gravação cancelada") && !execution.IsMachineCommandInProgress, 30);
             await Task.Delay(600);
-            Assert.Single(marked);
+            Assert.Single(marked.Paths);
 
             // The red light traces the job's frame until cancelled.
             execution.LightCommand.Execute().Subscribe();
@@ -198,7 +230,6 @@
         }
         finally
         {
-            _backend.OnLog -= OnLog;
             await page.DisconnectCommand.Execute(page.Machines[0]);
         }
     }
@@ -220,4 +251,47 @@
         Assert.StartsWith("Não foi possível atualizar a camada", execution.ErrorDialog.Message);
         Assert.True(execution.HasLayerParameterChanges);
     }
+
+    /// <summary>A three-layer job cancelled while one of its layers marks sends none of the later ones;
+    /// marked again, it starts over at the first layer and sends them all.</summary>
+    [AvaloniaTheory(Timeout = 90000)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task A_cancelled_job_leaves_out_its_later_layers_and_starts_over_when_marked_again(int cancelledAt)
+    {
+        // Neither the powers nor the speeds are in order, so layers sorted by either would show.
+        (int Power, int Feed)[] layers = [(50, 200), (30, 100), (80, 150)];
+        var session = new AppSession();
+        var page = await ConnectedAsync(session);
+        var execution = ExecutionPage(session);
+        using var marked = new MarkedFiles(_backend);
+        try
+        {
+            execution.SetSvgAsGcodePreview(await UserSvgFiles.Instance.LoadSvgFileAsync(LayeredSvg(layers), MachineType.Galvo));
+            await Until(() => execution.ActiveGcodeLayers.Count == layers.Length || execution.ErrorDialog.IsOpen, 30);
+            Assert.False(execution.ErrorDialog.IsOpen, execution.ErrorDialog.Message);
+            await Until(() => ((ICommand)execution.DueItCommand).CanExecute(null));
+
+            execution.DueItCommand.Execute().Subscribe();
+            await Until(() => marked.Count == cancelledAt);
+            execution.CancelWorkCommand.Execute().Subscribe();
+            await Until(() => execution.LastMarkingStatusMessage.StartsWith("Gravação cancelada") && !execution.IsMachineCommandInProgress, 30);
+            await Task.Delay(600);
+            Assert.Equal(cancelledAt, marked.Count);
+
+            // The same job again: nothing of the cancelled run is skipped or carried over.
+            marked.Clear();
+            _backend.ClearMarkedFilesQueue();
+            await Until(() => ((ICommand)execution.DueItCommand).CanExecute(null));
+            execution.DueItCommand.Execute().Subscribe();
+            await Until(() => execution.LastMarkingStatusMessage.StartsWith("Última gravação: ") && !execution.IsMachineCommandInProgress, 30);
+            await Until(() => marked.Count == layers.Length);
+            AssertMarked(marked, layers);
+            Assert.False(execution.ErrorDialog.IsOpen, execution.ErrorDialog.Message);
+        }
+        finally
+        {
+            await page.DisconnectCommand.Execute(page.Machines[0]);
+        }
+    }
 }
